Registering the interop module always puts the manager into the container under all three generation-specific interfaces, FDT 1, FDT 2 and FDT 3. A frame application that supports only one or two generations cannot opt out. It ends up advertising interop for generations it does not serve, and cannot cleanly leave a slot free for its own implementation. Let a host state which FDT generations it wants registered. The generic manager interface must always be available, all registered interfaces must still share one manager, and hosts that call the existing registration must get exactly what they get today.

RegisterTypeInModule creates one DtmInteropManager and hands it to the container four times: once as IDtmInteropManager with true, then as IDtmInteropManagerFdt1, IDtmInteropManagerFdt2 and IDtmInteropManagerFdt3 with false. Those three registrations are unconditional. The method takes only baseAspects and frameProject, so a host has no way to say which generations it serves. A frame that handles FDT 3 devices alone still exposes an FDT 1 and an FDT 2 manager, and any component that tests for support by looking up the interface probably draws the wrong conclusion.

The second consequence concerns replacement. If a host wants its own IDtmInteropManagerFdt1, this method has already claimed that interface or is about to. What the container does with a second registration of the same type still has to be checked, but relying on it would make the outcome depend on call order. Not registering the interface in the first place is the cleaner answer, and this factory is where that decision belongs, because it is where the single instance is created and spread over the interfaces.

I express the choice as a flags enum, InteropFdtGenerations, with Fdt1, Fdt2 and Fdt3 as separate bits, plus None and All. Three boolean parameters would be unreadable at the call site and easy to swap. One registration method per generation looks tempting, but each would have to construct its own DtmInteropManager or find the earlier one, and the comment in the code is explicit that a lookup through any generation reaches the same state. With flags, one call still creates one instance, and that property survives for whatever subset is picked.

The two-parameter method has to keep its signature, since the interop broker commands and the interop manager tests both call it that way. It becomes a thin forwarder that passes All, and the existing body moves under the three-parameter overload, argument checks included. An optional parameter would also compile for those callers, but it would change the method's compiled signature and break assemblies built against the present one. Overload resolution is unambiguous because the parameter counts differ.

Take a host calling with baseAspects and frameProject only. Today the container receives four registrations in the order generic, Fdt1, Fdt2, Fdt3. Under the new lines the value is All, which is 7, every mask test is non-zero, and the same four happen in the same order with the same boolean arguments. Now take a host that passes Fdt3, which is 4. That cannot be expressed at present; the nearest call gives all four. With the new lines the masks against 1 and 2 yield zero, so only IDtmInteropManager and IDtmInteropManagerFdt3 are registered, both pointing at the same object.

None is a legitimate value: it leaves just the generic interface, which I register regardless of the selection because it belongs to no generation. Bits outside the defined ones match no mask and have no effect. The logger step that follows the registrations does not depend on the selection, so it stays as it is. A component that resolves a generation interface the host left out will not find this manager there, and that is the host's decision; whether any shared component assumes all three are present is worth checking before a host narrows the set. The comments about four interfaces and three registrations stop being accurate for a subset, so they need rewording along with the code.

A test should pin down that the two-parameter call still registers all four interfaces, that Fdt3 alone leaves the FDT 1 and FDT 2 interfaces unregistered, and that a combination such as Fdt1 | Fdt3 registers exactly those two beside the generic one. It should also compare references across the registered interfaces, because sharing one manager is the property most easily lost in a later rework. A case for None completes the set by confirming that the generic interface does not depend on the selection.

@@ -4,15 +4,45 @@
 
 namespace OEMFDTContainer.DtmInterop
 {
+    /// <summary>
+    /// FDT generations whose specific interop manager interface is to be registered.
+    /// </summary>
+    [Flags]
+    public enum InteropFdtGenerations
+    {
+        /// <summary>No generation, only the generic <see cref="IDtmInteropManager"/>.</summary>
+        None = 0,
+        /// <summary><see cref="IDtmInteropManagerFdt1"/></summary>
+        Fdt1 = 1,
+        /// <summary><see cref="IDtmInteropManagerFdt2"/></summary>
+        Fdt2 = 2,
+        /// <summary><see cref="IDtmInteropManagerFdt3"/></summary>
+        Fdt3 = 4,
+        /// <summary>All generations.</summary>
+        All = Fdt1 | Fdt2 | Fdt3
+    }
+
     /// <summary/>
     public static class DtmInteropFactory
     {
         /// <summary>
-        /// Registers <see cref="IDtmInteropManager"/> and its fdtX pendants.
+        /// Registers <see cref="IDtmInteropManager"/> and its fdtX pendants for all FDT generations.
         /// </summary>
         /// <param name="baseAspects"></param>
         /// <param name="frameProject"></param>
         public static void RegisterTypeInModule(IBaseAspects baseAspects, IDtmRuntimeProject frameProject)
+        {
+            RegisterTypeInModule(baseAspects, frameProject, InteropFdtGenerations.All);
+        }
+
+        /// <summary>
+        /// Registers <see cref="IDtmInteropManager"/> and the fdtX pendants of the given generations.
+        /// </summary>
+        /// <param name="baseAspects"></param>
+        /// <param name="frameProject"></param>
+        /// <param name="generations">The FDT generations the frame application supports.</param>
+        public static void RegisterTypeInModule(IBaseAspects baseAspects, IDtmRuntimeProject frameProject,
+                                                InteropFdtGenerations generations)
         {
             if (baseAspects == null)
             {
@@ -27,15 +57,24 @@
             }
 
             IIocContainer container = baseAspects.IocContainer;
-            // One manager instance backs all four interfaces, so a lookup through any FDT
-            // generation's interface reaches the same state.
+            // One manager instance backs every interface registered here, so a lookup through any
+            // registered FDT generation's interface reaches the same state.
             DtmInteropManager instance = new DtmInteropManager(baseAspects, frameProject);
-            // Only the generic interface is registered with true; the three generation-specific
-            // registrations pass false.
+            // The generic interface is always registered, and with true; the generation-specific
+            // registrations depend on the requested generations and pass false.
             container.RegisterInstance<IDtmInteropManager>(instance, true);
-            container.RegisterInstance<IDtmInteropManagerFdt1>(instance, false);
-            container.RegisterInstance<IDtmInteropManagerFdt2>(instance, false);
-            container.RegisterInstance<IDtmInteropManagerFdt3>(instance, false);
+            if ((generations & InteropFdtGenerations.Fdt1) != 0)
+            {
+                container.RegisterInstance<IDtmInteropManagerFdt1>(instance, false);
+            }
+            if ((generations & InteropFdtGenerations.Fdt2) != 0)
+            {
+                container.RegisterInstance<IDtmInteropManagerFdt2>(instance, false);
+            }
+            if ((generations & InteropFdtGenerations.Fdt3) != 0)
+            {
+                container.RegisterInstance<IDtmInteropManagerFdt3>(instance, false);
+            }
 
             // get a new interop logger instance - will return null 
             // if no log path is set in the settings
